Attaching a file whose name has no extension, such as README, fails with an exception when the user's folder already holds a file of that name. A clashing file that does get a timestamped name can also silently overwrite an existing file with that same name. Both kinds of file should attach under a free name, so that no attachment is refused or lost. Names given today should otherwise stay the same.

When a file is attached, its local name starts as the bare file name of the selected path. If the current user's folder already has a file of that name, a timestamp in the form ddMMyyyyHHmmss is inserted at the position of the first dot. That position comes straight from IndexOf, which gives -1 when there is no dot, and Insert rejects a negative index with an ArgumentOutOfRangeException. So a plain README attaches the first time and fails the second time, although nothing is wrong with the file.

There is a second gap in the same step. The check for an existing file runs once, against the plain name only. The stamped name is never checked, and the copy that follows overwrites whatever is at the target path. The stamp only resolves to one second, so two clashing files with the same name handled within the same second get the same stamped name, and the later one replaces the earlier. That is rare, but the result is a lost attachment with no message, which is worse than the exception.

I want to settle both in one place, by working out a free name before the path is built. With no dot, the stamp goes at the end of the name. With a dot, it stays before the first one. Splitting with Path.GetExtension would look tidier, but it would move the stamp in a.b.pdf from after a to after b, and I have no reason to change names that already work. Turning off overwriting in the copy is another option, but it would only swap a silent loss for an error, and the user would still not get the file attached.

Take 3 February 2024 at 09:05:07, with the plain name already in the folder. Today report.pdf becomes report03022024090507.pdf, and it still does afterwards. README throws today and becomes README03022024090507 instead. If report03022024090507.pdf is taken as well, today's code picks it anyway, whereas the new code goes on to report03022024090507_1.pdf, then _2, until a name is free. The stamp is read once, before that search, so the candidates differ only in their counter. A name that starts with a dot keeps its present treatment, with the stamp in front, because index 0 is valid.

The check and the copy remain separate steps, so another process could still take the name in between; I accept that here. Forms that host this control set OwnerId and call refresgLinksGrid, and neither is touched. Tests should use a temporary folder and pin down four cases: a name with no clash comes back unchanged, a clashing name with several dots is stamped before the first one, a clashing name without a dot is stamped at the end, and an occupied stamped name gets the counter. The last case needs some care because the stamp comes from the clock, so the test probably has to create files for a few neighbouring seconds in advance.

@@ -212,17 +212,8 @@
                     {
                         _file = new FileVO();
                         _file.OwnerId = _ownerId;
-                        _file.LocalName = System.IO.Path.GetFileName(selectedPath);
-                        // On a name clash the timestamp goes in before the first dot: "report.pdf"
-                        // becomes "report", then the 14-digit day-month-year-hour-minute-second
-                        // stamp, then ".pdf". For "a.b.pdf" the stamp lands after "a". A name with
-                        // no dot makes `IndexOf` return -1, so `Insert` throws, and the catch
-                        // below shows the error.
-                        if (File.Exists(AppCode.AppHelper.CurrentUser.FilesPath + "\\" + _file.LocalName))
-                        {
-                            _file.LocalName = _file.LocalName.Insert(_file.LocalName.IndexOf("."),
-                                                                     DateTime.Now.ToString("ddMMyyyyHHmmss"));
-                        }
+                        _file.LocalName = getFreeFileName(AppCode.AppHelper.CurrentUser.FilesPath,
+                                                          System.IO.Path.GetFileName(selectedPath));
 
                         _file.Path = AppCode.AppHelper.CurrentUser.FilesPath + "\\" + _file.LocalName;
                         // The third argument is `true`, so this copy overwrites any file already
@@ -249,6 +240,30 @@
                     MessageBox.Show("Error: " + message + " \n " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns `fileName` itself when the folder has no such file. On a clash a 14-digit
+        /// day-month-year-hour-minute-second stamp goes in before the first dot ("a.b.pdf" gets it
+        /// after "a"), or at the end of a name with no dot. If that name is taken too, a counter
+        /// follows the stamp.
+        /// </summary>
+        private static string getFreeFileName(string folder, string fileName)
+        {
+            if (!File.Exists(folder + "\\" + fileName))
+                return fileName;
+
+            int stampIndex = fileName.IndexOf(".");
+            if (stampIndex < 0)
+                stampIndex = fileName.Length;
+
+            string stamp = DateTime.Now.ToString("ddMMyyyyHHmmss");
+            string freeName = fileName.Insert(stampIndex, stamp);
+            for (int i = 1; File.Exists(folder + "\\" + freeName); i++)
+            {
+                freeName = fileName.Insert(stampIndex, stamp + "_" + i);
+            }
+            return freeName;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
